The struct format in the Modbus test window only takes one field per line. To look at a run of values, or at a field deep in the register block, the user has to write a line for every register before it and see them all printed. Mistakes stay silent when the format is applied, and a format longer than the data loses the fields that did fit. Let a line repeat its type as `S*10: name`, let type `X` skip registers, have Apply format report problems and the registers covered, and keep what was decoded when data runs out. Existing formats that fit the data must decode as before.

The decoder walks the applied format line by line. It drops the comment, splits at the first colon, takes the left part as a type letter and calls the matching getter on the parser. Each field line yields exactly one value and one output line. That is fine for the default format, which has three `I` fields, but it scales badly: the test window exists to inspect register blocks, and a block is usually longer than a few fields.

There are two shortcomings in the format language itself. A run of ten shorts needs ten `S` lines. A field that starts at register 50 needs fifty registers of filler before it, and because every decoded value is appended to the result, the filler is printed too. Nothing in the present type chain consumes data without showing it.

The third shortcoming is when mistakes surface. The Apply format handler only calls `ApplyFormat`, so a line with a wrong type letter is accepted silently. The user learns about it at the next decode, when "Unrecognized datatype" appears after whatever came before it. The handler is the moment the user is looking at the format, so it ought to answer there.

The fourth is running out of data. `DecodeStruct` never compares the format with `bytes.Length`. When a getter is asked for more than is left, the parser probably throws, though I have not confirmed how `EndianStructParser` reports it. If it does, the exception leaves the method before `res.ToString()` is reached, and the fields that were already decoded are lost along with it.

For the syntax I stay close to what exists. `S*10: Speeds` puts the count next to the type, on the left of the colon, so the name side keeps its freedom: names may contain colons today, and with the split on `*` applied only to the left part they may contain asterisks too. For skipping I add a type `X` that stands for one 16-bit register, so `X*50` passes over fifty of them with the same count rule. An absolute position such as a register number on its own line would also work, but it raises the question of jumping backwards, and the parser is used strictly in sequence here.

Both the handler and the decoder need to understand the format, so the line parsing becomes its own method, `ParseFormat`, which returns the fields and, through an out parameter, the first problem. Validating separately in the handler would leave two readings of one small language that could drift apart. `SizeOfType` becomes the single list of known letters: it returns 0 for anything unknown, and that is what triggers the unrecognised message. `DecodeStruct` keeps its name, parameters and return type, and `_structFormat` stays a string that is parsed at each decode, as now.

I keep the getter chain inside `DecodeStruct` instead of moving it to a helper that receives the parser. The position lives in that object, and I would rather not depend on how it behaves when passed around. The byte order setting is untouched as well; changing it would alter the decoded fields a user sees, which is a different matter from describing longer blocks.

Take the format line `S*3: Speeds` with the bytes 01 00 02 00 03 00. Today the type is read as `S*3`, no branch matches, and the output is "Unrecognized datatype: 'S*3'". With the new lines the type is `S`, the size 2 and the count 3, and given the LSBFirst setting the output should be " Speeds: 1, 2, 3". The leading space is there because names are not trimmed, and I leave that alone so that single fields print exactly as before.

Now take the default format against eight bytes, that is four registers. It needs three 32-bit values, twelve bytes. Today the third `GetInt32` goes past the end. With the new lines the remaining byte count falls from 8 to 4 to 0, the first two fields are printed, and the third yields "Out of data at 'Time in nanosec': 0 of 1 values decoded". With at least twelve bytes the result is the same three lines as today.

A repeated field can also be cut in the middle. For `S*10` with six bytes left, three values are available, so I print those three and then the out-of-data line saying 3 of 10. After a shortage I stop instead of trying later fields: a smaller type further down might still fit in the leftover bytes, but it would be decoded from the wrong position and look like a real value. The number of values is worked out before any getter is called, so the decoder never asks for more than is there.

Counts need bounds. Zero, negative numbers and text that is not a number are rejected with "Invalid repeat count" and the offending text. I also set an upper limit of 99999, which is far beyond any useful line in this window and keeps a typing slip from producing nonsense. The total in the handler is summed as a `long`, so many large lines cannot wrap it around. As with an unknown letter today, a bad line ends the parse, while the fields before it are still decoded and shown.

I considered refusing to apply a format that has a problem and keeping the old one in force. That would leave the box showing one format and the output following another. The text is therefore still taken over as it is, the handler logs the problem at once, and the decoder repeats it after the good fields. For a clean format the handler logs how many registers it covers, and adds a warning if that exceeds the number currently set to be read. Every type fills whole registers, so dividing the byte total by two is exact.

The constructor calls `ApplyFormat` directly and not the click handler, so opening the window logs nothing new. The main tester form creates this window by passing itself, and a test does likewise; neither depends on anything I change. The default text gains two comment lines, for `X` and for the repeat form, since that text is where the user learns the letters. They start with `#`, so the default still decodes to its three integers.

Tests should pin down the compatible part first: the default format over enough bytes gives three lines with their names unchanged, and an unknown letter still gives its present message after the earlier fields. Then come the additions: a repeated type on one line, `X*2` moving the next field on by four bytes without printing, counts of 0 and 100000 refused, and a run cut short that keeps its leading values. An asterisk inside a name deserves a case too, because it must not be read as a count.

@@ -5,12 +5,15 @@
  * ways: as short values, as a hex byte dump, and as typed fields decoded with a user-editable
  * struct format. A timer repeats the read while the Auto box is checked. The format text takes
  * effect only after it is applied, so the decoder never reads the text box directly.
+ * A format line is "type: name" or "type*count: name"; the type X passes over registers
+ * without showing them.
  */
 using ElmoMotionControl.GMAS.EASComponents.MMCLibDotNET;
 using TalviRen;
 using TalviRen.Datastruct;
 using AltaNix;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -34,6 +37,22 @@
         /// until ApplyFormat copies them here.
         /// </summary>
         string _structFormat = "";
+
+        /// <summary>
+        /// Largest repeat count accepted in one format line.
+        /// </summary>
+        const int MaxRepeatCount = 99999;
+
+        /// <summary>
+        /// One parsed line of the struct format.
+        /// </summary>
+        private class StructField
+        {
+            public string Type;   // upper-case letter known to SizeOfType
+            public int Size;      // bytes taken by one value
+            public int Count;     // number of values in a row, at least 1
+            public string Name;
+        }
 
         ///////////////////////////////////////////////////////
 
@@ -187,7 +206,7 @@
             this.textBoxStructFormat.Size = new System.Drawing.Size(156, 226);
             this.textBoxStructFormat.TabIndex = 0;
             this.textBoxStructFormat.Text = "# S: 16-bit short int\r\n# I: 32-bit int\r\n# L: 64-bit long int\r\n# F: Float\r\n# D: " +
-    "Double\r\nI: Loop count\r\nI: Time in seconds\r\nI: Time in nanosec";
+    "Double\r\n# X: Skip 16 bits\r\n# S*4: Four in a row\r\nI: Loop count\r\nI: Time in seconds\r\nI: Time in nanosec";
             this.textBoxStructFormat.WordWrap = false;
             // 
             // buttonApplyFormat
@@ -410,6 +429,27 @@
         private void buttonApplyFormat_Click(object sender, EventArgs e)
         {
             ApplyFormat();
+
+            // The format is in effect even if it has a problem; the fields before the bad line
+            // are still decoded.
+            string problem;
+            var fields = ParseFormat(_structFormat, out problem);
+            if (problem != null)
+            {
+                Log("ERROR: " + problem + " (this line and later ones are ignored)");
+                return;
+            }
+
+            long numBytes = 0;
+            foreach (var field in fields) numBytes += (long)field.Size * field.Count;
+            long numRegisters = numBytes / 2;   // every type fills whole registers
+            Log(String.Format("Format applied, covers {0} registers", numRegisters));
+
+            int numToRead = numericNumValuesToRead.IntValue;
+            if (numRegisters > numToRead)
+            {
+                Log(String.Format("WARNING: only {0} registers are set to be read", numToRead));
+            }
         }
 
         private void ApplyFormat()
@@ -440,11 +480,70 @@
 
         private static string DecodeStruct(string format, byte[] bytes)
         {
+            string problem;
+            var fields = ParseFormat(format, out problem);
+
             // The parser is set to LSBFirst while the bytes it reads are laid out high byte first
             // per register, as ShortArrayToBytes builds them.
             var parser = new EndianStructParser(bytes, Endianness.LSBFirst);
+            int remaining = bytes.Length;
 
             var res = new StringBuilder();
+            foreach (var field in fields)
+            {
+                // Only values that fit completely in the remaining bytes are requested.
+                int available = Math.Min(field.Count, remaining / field.Size);
+                remaining -= available * field.Size;
+
+                var texts = new string[available];
+                for (int i = 0; i < available; i++)
+                {
+                    object val;
+                    if (field.Type == "S" || field.Type == "X") val = parser.GetInt16();
+                    else if (field.Type == "I") val = parser.GetInt32();
+                    else if (field.Type == "L") val = parser.GetInt64();
+                    else if (field.Type == "F") val = parser.GetFloat();
+                    else val = parser.GetDouble();
+                    texts[i] = val.ToString();
+                }
+
+                if (field.Type != "X" && available > 0)
+                {
+                    res.AppendLine(String.Format("{0}: {1}", field.Name, String.Join(", ", texts)));
+                }
+
+                if (available < field.Count)
+                {
+                    // Later fields would be decoded from the wrong position, so stop here.
+                    res.AppendLine(String.Format("Out of data at '{0}': {1} of {2} values decoded",
+                        field.Name.Trim(), available, field.Count));
+                    return res.ToString();
+                }
+            }
+
+            if (problem != null) res.AppendLine(problem);
+            return res.ToString();
+        }
+
+        /// <summary>
+        /// Bytes taken by one value of the given type letter, or 0 if the letter is unknown.
+        /// </summary>
+        private static int SizeOfType(string type)
+        {
+            if (type == "S" || type == "X") return 2;
+            if (type == "I" || type == "F") return 4;
+            if (type == "L" || type == "D") return 8;
+            return 0;
+        }
+
+        /// <summary>
+        /// Parses the format up to the first bad line. The fields before that line are returned and
+        /// problem describes it; problem is null if the whole format is valid.
+        /// </summary>
+        private static List<StructField> ParseFormat(string format, out string problem)
+        {
+            problem = null;
+            var fields = new List<StructField>();
             var reader = new StringReader(format);
             while (true)
             {
@@ -460,30 +559,33 @@
                 // not trimmed, so "I: Loop count" is shown as " Loop count", and a line with no
                 // colon gets the name "(unspecified)".
                 var items = line.Split(new char[] { ':' }, 2);
-                string type = items[0].Trim().ToUpper();
+                // "S*10" means ten shorts in a row; without a '*' the count is 1.
+                var typeItems = items[0].Split(new char[] { '*' }, 2);
+                string type = typeItems[0].Trim().ToUpper();
                 string name = "(unspecified)";
                 if (items.Length > 1)
                 {
                     name = items[1];
                 }
 
-                object val;
-                if (type == "S") val = parser.GetInt16();
-                else if (type == "I") val = parser.GetInt32();
-                else if (type == "L") val = parser.GetInt64();
-                else if (type == "F") val = parser.GetFloat();
-                else if (type == "D") val = parser.GetDouble();
-                else
+                int size = SizeOfType(type);
+                if (size == 0)
                 {
-                    // Decoding stops at the first unknown type letter; fields already decoded are
-                    // kept in the output and later lines are ignored.
-                    res.AppendLine("Unrecognized datatype: '" + type + "'");
-                    return res.ToString();
+                    problem = "Unrecognized datatype: '" + type + "'";
+                    return fields;
                 }
 
-                res.AppendLine(String.Format("{0}: {1}", name, val));
-            }
-            return res.ToString();
+                int count = 1;
+                if (typeItems.Length > 1 &&
+                    (!int.TryParse(typeItems[1], out count) || count < 1 || count > MaxRepeatCount))
+                {
+                    problem = "Invalid repeat count: '" + typeItems[1].Trim() + "'";
+                    return fields;
+                }
+
+                fields.Add(new StructField { Type = type, Size = size, Count = count, Name = name });
+            }
+            return fields;
         }
 
         private void timerRefresh_Tick(object sender, EventArgs e)
